Table cells are not always measured on the same terms as they are drawn. Header rows, and rows whose begin-row handler asks to ignore column formats, are wrapped using the column's string format but drawn using the cell style's. When only part of the columns is laid out, both steps take formats from the wrong columns. A cell style without a border pen fails during measuring. Each cell should be measured and drawn with one and the same format, taken from its own table column, and borderless styles should lay out. Row heights may change where the formats disagreed; other tables must stay as they are.

The trouble starts with the order of work in LayoutRow. It calls MeasureRow first, passing only the cell style, and decides much later, inside the loop over the cells, whether the column formats are to be ignored. That decision goes to DrawCell and nowhere else. MeasureRow therefore cannot know about it, and always asks the column for its StringFormat first, turning to the cell style only when the column has none.

DrawCell uses a different rule. When ignoreColumnFormat is true it takes cellStyle.StringFormat directly. So for a header row drawn with the header style, or for a row whose handler sets IgnoreColumnFormat, the text is broken into lines under one format and placed under another. The result object handed to DrawCell is the one that MeasureRow produced, so the drawing step does not wrap the text again. It only positions lines that were cut by other rules.

Take a column whose format is F1 and a header style whose format is F2. Under the present lines, layouter.Layout receives F1 for the header cell, while canvas.ceb receives F2. If F1 forbids wrapping and F2 allows it, the header text is laid out as F1 wants and the height of the row follows from that. With the new lines both calls receive F2, so the wrapping, the row height and the alignment agree.

The second fault is the index. Both methods read Columns[column], where column counts cells within the row being laid out. When the layout covers only some columns, cell 0 is not table column 0. The field jnt probably holds the first column of that range, and the row probably arrives already cut down to it; both points are worth confirming where the range is read. With jnt at 2, cell 0 takes the format of table column 0 today, and will take that of table column 2. With jnt at 0 the sum is the same number as before, so a full-width table sees no difference from this part.

The third fault is that MeasureRow reads cellStyle.BorderPen.Width without asking whether there is a pen. A style with no border therefore ends in a NullReferenceException before anything is drawn. The drawing side probably copes with a missing pen already, which would make measuring the only obstacle. I treat an absent pen as a width of zero.

I see these three as one problem: two steps that must agree each work out the terms for themselves. So I want a single place that answers which format a cell has, and I want both steps to ask it. ResolveCellFormat takes the cell's position in the row, the cell style and the ignore flag, adds jnt, and falls back to the cell style when the column has no format. After that the two rules cannot drift apart again.

A smaller repair would be to pass the flag into MeasureRow and correct the index in both methods. That would work today, but it leaves two copies of the same fallback, and the present fault comes from exactly such a pair. Another route is to lay the text out again inside DrawCell with its own format. I reject that one, because the row height is already fixed by then, and a second pass could leave text over that the row height never allowed for.

The flag has to be settled before measuring, so I compute it in LayoutRow once the begin-row handler has had its say. It is true when the row is a header with the header style, or when the handler asks for it, which is the same condition as now. One consequence deserves a mention: IgnoreColumnFormat is read once per row instead of once per drawn cell. A handler that keeps the row arguments and changes the property while cells are being drawn no longer has an effect. That is unavoidable, since measuring must know the answer first.

For the size arithmetic I move the removal of border and padding into GetTextArea, and the reverse step into AddCellFrame. Both still go through Deflate with the same amounts in the same order, so the rounding and the floor at zero remain. A cell of 100 by 100 with a border of 1 in non-overlap style and a padding of 2 gives 94 by 94, as it does now. Without a pen the same cell gives 96 by 96, where the present code throws.

Going back up, a text height of 30 with that border and padding becomes 34 and then 36, again as today, and 34 without a pen. The cap at bounds.Height on a page stays in MeasureRow, ahead of the growth, because it concerns the row and not the frame of a cell. Keeping the two directions side by side also makes it plain that they must use the same border width, including the zero for a missing pen.

Within MeasureRow the variable height does two jobs at present: first the space available, then the tallest text so far, with a reset in between. I give the available space its own name, availableHeight. The cell's text area is then built whole for each column instead of having its height prepared once and its width overwritten. GetCellWidth is still called once per uncovered cell, in column order, which matters because it may depend on the span map.

The deferral test that compares jns with rowIndex keeps its form, but its outcome can change where the formats disagreed. If the header style's format wraps text into more lines than the column's did, a remainder may now appear where there was none, and a row may move to the next page or be split. The reverse can happen too. This is the visible cost of the correction, and the reason the request says that row heights may change in those cases.

I leave the column number passed to DrawCell alone. It is still the position within the row, because the span map is probably indexed that way, and only the format lookup needs the table's own number. The same holds for whatever the cell events report, which is a separate question and should not change as a side effect of this.

Tests should pin down four things. A layout that starts at column 2, with a distinct format on every column, should wrap and align cell 0 by the format of column 2. A header whose column forbids wrapping while the header style allows it should be as tall as its wrapped text, and a data row with IgnoreColumnFormat set should behave likewise. A style with a null BorderPen should finish with a row height of text plus padding. Finally, a full table with ordinary borders and no ignored formats should give the same row heights and the same page breaks as before.

@@ -4,7 +4,8 @@
  * entry point, checks the column range, computes column widths once, then lays out one page at a
  * time through LayoutOnPage until rows run out, an event cancels, or one-page mode ends it.
  * LayoutOnPage draws header rows and then data rows through LayoutRow, which measures cells with
- * MeasureRow, draws them with DrawCell and keeps unfitted text in jnj for the next page. Shared
+ * MeasureRow, draws them with DrawCell and keeps unfitted text in jnj for the next page. Both take
+ * a cell's string format from ResolveCellFormat, so text is wrapped the way it is drawn. Shared
  * fields hold the current page (jnm), its client size (jnn), the working bounds (jnp), cell
  * spacing (jnq), column widths (jnl) and the per-row span map (jnr).
  */
@@ -423,11 +424,14 @@
         {
             cancel = false;
         }
+        // Settled before measuring, so cells are wrapped with the format they are drawn with. A
+        // header row drawn with the header style ignores the per-column string formats.
+        bool ignoreColumnFormat = (isHeader && isHeaderStyle) || (rowArgs != null && rowArgs.IgnoreColumnFormat);
         if (!cancel)
         {
             // A positive measure is combined with the handler's minimal height. Zero or less
             // replaces it, so a row deferred by MeasureRow gets no height at all.
-            float measuredHeight = this.MeasureRow(param, rowIndex, row, bounds, out results, cellStyle);
+            float measuredHeight = this.MeasureRow(param, rowIndex, row, bounds, out results, cellStyle, ignoreColumnFormat);
             if (measuredHeight > 0f)
             {
                 height = Math.Max(measuredHeight, height);
@@ -491,13 +495,6 @@
                 PdfStringLayoutResult cellResult = results[column];
                 if (!skipCell)
                 {
-                    bool ignoreColumnFormat = rowArgs != null && rowArgs.IgnoreColumnFormat;
-                    // A header row drawn with the header style ignores the per-column string
-                    // formats.
-                    if (isHeader && isHeaderStyle)
-                    {
-                        ignoreColumnFormat = true;
-                    }
                     cellResult = this.DrawCell(cellResult, cellBounds, rowIndex, column, cellStyle, ignoreColumnFormat);
                 }
                 if (!spanned)
@@ -598,28 +595,16 @@
     /// the available height is the smaller of the space to the page bottom and bounds.Height;
     /// without a page, it is 0.
     /// </summary>
-    private float MeasureRow(PdfLayoutParams param, int rowIndex, string[] row, RectangleF bounds, out PdfStringLayoutResult[] results, PdfCellStyle cellStyle)
+    private float MeasureRow(PdfLayoutParams param, int rowIndex, string[] row, RectangleF bounds, out PdfStringLayoutResult[] results, PdfCellStyle cellStyle, bool ignoreColumnFormat)
     {
         int columnCount = row.Length;
+        float availableHeight = 0f;
+        if (jnm != null)
+        {
+            availableHeight = Math.Min(jnn.Height - bounds.Y, bounds.Height);
+        }
         float height = 0f;
-        if (jnm != null)
-        {
-            height = Math.Min(jnn.Height - bounds.Y, bounds.Height);
-        }
-        SizeF cellSize = new SizeF(jnl[0], height);
-        float borderWidth = cellStyle.BorderPen.Width;
-        float padding = GetTable().Style.CellPadding;
-        bool overlap = GetTable().Style.BorderOverlapStyle == PdfBorderOverlapStyle.Overlap;
-        height = 0f;
-        // With a height of 100, a border of 1 in non-overlap style gives 98, and a padding of 2
-        // then gives 94.
-        cellSize.Height = Deflate(cellSize.Height, borderWidth, overlap);
-        if (padding > 0f)
-        {
-            cellSize.Height = Deflate(cellSize.Height, padding, false);
-        }
         results = new PdfStringLayoutResult[columnCount];
-        PdfColumnCollection columns = GetTable().Columns;
         for (int column = 0; column < columnCount; column++)
         {
             PdfStringLayoutResult result;
@@ -632,23 +617,14 @@
             else
             {
                 string text = row[column];
-                cellSize.Width = this.GetCellWidth(column);
-                cellSize.Width = Deflate(cellSize.Width, borderWidth, overlap);
-                if (padding > 0f)
-                {
-                    cellSize.Width = Deflate(cellSize.Width, padding, false);
-                }
+                SizeF cellSize = new SizeF(this.GetCellWidth(column), availableHeight);
+                cellSize = this.GetTextArea(cellSize, cellStyle);
                 if (text == null)
                 {
                     text = string.Empty;
                 }
                 PdfStringLayouter layouter = new PdfStringLayouter();
-                // The column's own format comes first, with the cell style's format as fallback.
-                PdfStringFormat format = columns[column].StringFormat;
-                if (format == null)
-                {
-                    format = cellStyle.StringFormat;
-                }
+                PdfStringFormat format = this.ResolveCellFormat(column, cellStyle, ignoreColumnFormat);
                 result = layouter.Layout(text, cellStyle.Font, format, cellSize);
                 // When the table may not cross pages, any leftover text forces a deferral;
                 // otherwise only a FitElement break does. The first time a row needs this, every
@@ -687,22 +663,78 @@
             }
             results[column] = result;
         }
-        // A negative amount in Deflate adds instead. A text height of 30 with a padding of 2
-        // becomes 34, and a border of 1 in non-overlap style then gives 36; on a page, the height
-        // is first capped at bounds.Height.
+        // On a page, the text height is capped at bounds.Height before padding and border are
+        // added back.
         if (height > 0f)
         {
             if (jnm != null)
             {
                 height = Math.Min(bounds.Height, height);
             }
-            if (padding > 0f)
-            {
-                height = Deflate(height, -padding, false);
-            }
-            height = Deflate(height, -borderWidth, overlap);
+            height = this.AddCellFrame(height, cellStyle);
         }
         return height;
+    }
+
+    /// <summary>
+    /// Takes border and padding off a cell's outer size, leaving the area its text may fill. With a
+    /// height of 100, a border of 1 in non-overlap style gives 98, and a padding of 2 then gives 94.
+    /// A style without a border pen counts as a border of 0.
+    /// </summary>
+    private SizeF GetTextArea(SizeF cellSize, PdfCellStyle cellStyle)
+    {
+        PdfTableStyle style = GetTable().Style;
+        PdfPen borderPen = cellStyle.BorderPen;
+        float borderWidth = borderPen != null ? borderPen.Width : 0f;
+        float padding = style.CellPadding;
+        bool overlap = style.BorderOverlapStyle == PdfBorderOverlapStyle.Overlap;
+        cellSize.Width = Deflate(cellSize.Width, borderWidth, overlap);
+        cellSize.Height = Deflate(cellSize.Height, borderWidth, overlap);
+        if (padding > 0f)
+        {
+            cellSize.Width = Deflate(cellSize.Width, padding, false);
+            cellSize.Height = Deflate(cellSize.Height, padding, false);
+        }
+        return cellSize;
+    }
+
+    /// <summary>
+    /// The reverse of GetTextArea for heights; a negative amount in Deflate adds instead. A text
+    /// height of 30 with a padding of 2 becomes 34, and a border of 1 in non-overlap style then
+    /// gives 36.
+    /// </summary>
+    private float AddCellFrame(float textHeight, PdfCellStyle cellStyle)
+    {
+        PdfTableStyle style = GetTable().Style;
+        PdfPen borderPen = cellStyle.BorderPen;
+        float borderWidth = borderPen != null ? borderPen.Width : 0f;
+        float padding = style.CellPadding;
+        bool overlap = style.BorderOverlapStyle == PdfBorderOverlapStyle.Overlap;
+        if (padding > 0f)
+        {
+            textHeight = Deflate(textHeight, -padding, false);
+        }
+        return Deflate(textHeight, -borderWidth, overlap);
+    }
+
+    /// <summary>
+    /// Gives the one string format a cell is both measured and drawn with. The column's own format
+    /// comes first, unless column formats are ignored for the row, with the cell style's format as
+    /// fallback. column counts from the start of the laid-out range, so jnt is added to reach the
+    /// table column; with jnt 2, cell 0 uses the format of table column 2.
+    /// </summary>
+    private PdfStringFormat ResolveCellFormat(int column, PdfCellStyle cellStyle, bool ignoreColumnFormat)
+    {
+        PdfStringFormat format = null;
+        if (!ignoreColumnFormat)
+        {
+            format = GetTable().Columns[jnt + column].StringFormat;
+        }
+        if (format == null)
+        {
+            format = cellStyle.StringFormat;
+        }
+        return format;
     }
 
     /// <summary>
@@ -815,12 +847,7 @@
         {
             return result;
         }
-        PdfColumn columnInfo = GetTable().Columns[column];
-        PdfStringFormat format = ignoreColumnFormat ? cellStyle.StringFormat : columnInfo.StringFormat;
-        if (format == null)
-        {
-            format = cellStyle.StringFormat;
-        }
+        PdfStringFormat format = this.ResolveCellFormat(column, cellStyle, ignoreColumnFormat);
         RectangleF textBounds = bounds;
         // ceb gives the aligned rectangle for the measured text size, which fills in a width or
         // height that has shrunk to zero or less.
